A panel slot shows its attached port's name or mark in brackets, but that text is captured when the slot's number, port or name is set. If the port is renamed later, the slot's PortName and its out label keep showing the old name. Both should always show what the attached port is called now. Assigning a slot the name it has just reported should also leave that name unchanged, instead of adding the bracketed part a second time. TitleName should still be updated when the number, the port or the name is set, and change notifications should stay as they are.

The slot's display name has two ingredients with different lifetimes. One belongs to the slot: the CONNECTOR_BOX text formatted with its number, or whatever a caller assigns to PortName. The other belongs to somebody else: the attached port's PortName, or its PortMark when that name is empty. The present setter glues both into the single string _portName, and the getter hands that string back. From that moment nothing ties the bracketed part to the port it describes.

The consequence is staleness. Take a slot with Number 3 and an attached port named "A". The stored string is the box text for 3 followed by " [A]". If the port is then renamed to "B", the slot's PortName still ends in " [A]", and it stays that way until someone sets the number, the port or the name again. The out label has the same flaw, because it returns TitleName, which is assigned from the same string in the same setter.

The second weakness comes from the same design. Since the setter always appends, the property does not survive being assigned its own value. With a port named "A" attached, assigning "X" gives "X [A]"; reading that and assigning it back gives "X [A] [A]", and each further round adds another copy. A property whose getter and setter disagree about what the value means is a trap for any code that copies or restores a name.

I see the else branch in the AttachedPort setter as a sign of the same problem. It rebuilds the name even when the very same port is assigned again, purely to refresh the suffix. So the only ways to pick up a new port name today are to reassign a port that is already there or to set the slot's number or name again, and whoever renames the port has to know that.

The obvious alternative is for the slot to listen to the port and rebuild its text whenever the port changes. I don't want that. It needs a subscription that is attached and released at exactly the right moments, and I would have to rely on the port raising a notification for every rename, which I would still have to check. Asking the port for its name when the slot's name is read needs neither, and it cannot miss a change.

So I keep only the slot's own part in a field, which I call _baseName, and have the PortName getter put the suffix on each time. The suffix rule moves into one private method with the same text and the same choice as now: " [" plus the name plus "]", or the mark when the name equals string.Empty. I keep that comparison exactly as it stands, so a null port name still produces " []"; changing that is a separate question.

The setter then has to recognise a name that already carries the suffix. It compares the end of the incoming value, ordinally, with the suffix the getter would add at that moment, and drops it before storing. With "A" attached, assigning "X" stores "X" and reads "X [A]"; assigning "X [A]" also stores "X" and reads "X [A]". The visible difference is for a caller who deliberately passes a value ending in " [A]" and expects a doubled suffix, and I consider that doubling the defect.

There is a limit to this. If a caller reads "X [A]", the port becomes "B", and only then the old text is written back, the setter sees no match with " [B]" and keeps "X [A]" as the base. The result is "X [A] [B]". Guessing at any bracketed ending would be worse, because a base name may legitimately end in brackets, so I only remove what the slot itself would add right now.

That reasoning also decides how the number-based name gets built. It must not go through the PortName setter any more. CONNECTOR_BOX is localized, and if some translation ended in the number in brackets, a port named "3" in slot 3 would make the setter cut a legitimate piece off the box text. A private method therefore writes the formatted text straight into _baseName and then updates the title. It also replaces the same String.Format call that the Number setter and both branches of the AttachedPort setter write out.

The AttachedPort setter keeps its order: the port is stored first, then the name is rebuilt, then OnObjectDirectChanged is raised, and only if the port really differs. I work out the difference before the assignment, since afterwards it would be lost. Rebuilding also happens for an unchanged port, as it does now, and that still matters because it brings the stored title up to date. The panel code assigns null on detach, and it can give one port to a neighbouring slot as well, so a single rename may concern two slots; both now report it without being told.

TitleName remains a pushed copy. It is a property I assign to, not one I compute here, and writing to it from inside a getter could set off work in the middle of a read. It is refreshed whenever the number, the port or the name is set, exactly the moments at which it is written today. After a rename it can therefore lag behind PortName until the next such set, and I say so in the comments so nobody takes it for the live value.

The out label should be live, so it returns PortName instead of TitleName. Two effects follow. Before any number, port or name has been set, the label is now the plain localized port text rather than whatever the title starts out as. And if some other code writes TitleName directly on a slot, the label no longer picks that up; I think that is unlikely, but it should be checked with a search.

Reading the port's name on demand brings one thing to verify: the port's own PortName must not be derived from its slot's PortName, or the two getters would call each other forever. The present setter already reads the port's name while building the text, so the dependency probably runs only one way, but I want to confirm it. The cost of a read is a couple of property reads and a concatenation, which is nothing for a display name. Without a port the getter returns the base itself, so an assigned null still reads back as null.

A test should attach a port named "A" to slot 3, rename it to "B", and expect both PortName and the out label to end in " [B]". It should clear the port's name and expect the mark in brackets, then assign a slot its own PortName and expect no change. It should also detach the port and expect the bare box text, and set the same port twice while counting notifications, expecting one. Finally, TitleName should equal PortName right after each of the three setters.

@@ -1,8 +1,10 @@
 /*
  * Represents a numbered connector slot on a switch panel that holds at most one attached ScsPort.
- * Its display name is rebuilt from the CONNECTOR_BOX format and Number whenever Number or
- * AttachedPort is set. The attached port's name or mark is appended, and the result is mirrored
- * into TitleName. IPort.AddSlave passes a port to the panel only when the slot is in use, empty
+ * Its display name has two parts: a base name, rebuilt from the CONNECTOR_BOX format and Number
+ * whenever Number or AttachedPort is set, and a suffix with the attached port's name or mark,
+ * which is read from that port each time the name is asked for. TitleName receives a copy of the
+ * full name whenever Number, AttachedPort or PortName is set.
+ * IPort.AddSlave passes a port to the panel only when the slot is in use, empty
  * and its panel sorts manually; Remove is ignored here. ScsPanelPortEtMenuProvider adds menu items
  * that switch IsUsePort and tell the panel.
  */
@@ -27,11 +29,12 @@
 		private bool _isAttached;
 		private ScsPort _port;
 		/// <summary>
-		/// Slots number from 1 by default. _portName holds the plain localized port text until
-		/// Number or AttachedPort is set.
+		/// Slots number from 1 by default. _baseName is the slot's own part of the name, without
+		/// the attached port's suffix. It holds the plain localized port text until Number,
+		/// AttachedPort or PortName is set.
 		/// </summary>
 		private int _number = 1;
-		private String _portName = ObjectLibScsLocalizationDictionary.PORT.GetLocalizedString();
+		private String _baseName = ObjectLibScsLocalizationDictionary.PORT.GetLocalizedString();
 
 		public bool IsUsePort { get; set; } = true;
 
@@ -95,19 +98,16 @@
 			get { return _port; }
 			set
 			{
-				// _port is assigned before PortName because the PortName setter reads AttachedPort
-				// to build the suffix.
-				if (_port != value)
-				{
-					_port = value;
-					PortName = String.Format(ObjectLibScsLocalizationDictionary.CONNECTOR_BOX.GetLocalizedString(), _number.ToString());
+				// _port is assigned before the name is rebuilt because the copy in TitleName
+				// takes its suffix from AttachedPort.
+				bool isChanged = _port != value;
+				_port = value;
+				// The name is rebuilt even when the same port is assigned again, which refreshes
+				// TitleName; only a real change raises OnObjectDirectChanged.
+				RebuildBaseName();
+				if (isChanged)
+				{
 					OnObjectDirectChanged();
-				}
-				else
-				{
-					// The name is rebuilt even when the same port is assigned again, which
-					// refreshes the suffix; only a real change raises OnObjectDirectChanged.
-					PortName = String.Format(ObjectLibScsLocalizationDictionary.CONNECTOR_BOX.GetLocalizedString(), _number.ToString());
 				}
 			}
 		}
@@ -141,7 +141,7 @@
 				// For example, Number = 3 with an attached port named "A" yields the CONNECTOR_BOX
 				// text formatted with "3", followed by " [A]".
 				_number = value;
-				PortName = String.Format(ObjectLibScsLocalizationDictionary.CONNECTOR_BOX.GetLocalizedString(), _number.ToString());
+				RebuildBaseName();
 			}
 		}
 
@@ -238,7 +238,11 @@
 
 		string IPort.OutLabel
 		{
-			get { return TitleName; }
+			get
+			{
+				// TitleName is only a copy from the last set, so the label uses the live name.
+				return PortName;
+			}
 		}
 
 		#endregion
@@ -247,23 +251,55 @@
 
 		public string PortName
 		{
-			get { return _portName; }
+			get
+			{
+				// The suffix is read from the attached port on every call, so renaming that port
+				// shows up here at once. Without a suffix the base name is returned as it is.
+				string suffix = GetAttachedPortSuffix();
+				return suffix.Length == 0 ? _baseName : _baseName + suffix;
+			}
 			set
 			{
-				_portName = value;
-				if (AttachedPort != null)
-				{
-					// When the attached port's PortName is empty, the suffix falls back to
-					// PortMark, giving " [mark]" instead of " []".
-					if (AttachedPort.PortName == string.Empty)
-						_portName += " [" + AttachedPort.PortMark + "]";
-					else
-						_portName += " [" + AttachedPort.PortName + "]";
-				}
-				// TitleName always carries the full name with its suffix, and IPort.OutLabel
-				// returns it.
-				TitleName = _portName;
-			}
+				// A name read from this slot already ends with the current suffix. It is cut off
+				// here, so assigning the name back does not append it a second time.
+				string baseName = value;
+				string suffix = GetAttachedPortSuffix();
+				if (baseName != null && suffix.Length > 0 && baseName.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					baseName = baseName.Substring(0, baseName.Length - suffix.Length);
+				}
+				_baseName = baseName;
+				CopyNameToTitle();
+			}
+		}
+
+		private void RebuildBaseName()
+		{
+			// Writes the field directly: the PortName setter could mistake the end of the
+			// localized text for the attached port's suffix.
+			_baseName = String.Format(ObjectLibScsLocalizationDictionary.CONNECTOR_BOX.GetLocalizedString(), _number.ToString());
+			CopyNameToTitle();
+		}
+
+		private void CopyNameToTitle()
+		{
+			// TitleName carries the full name with its suffix as it is at this moment.
+			TitleName = PortName;
+		}
+
+		private string GetAttachedPortSuffix()
+		{
+			if (AttachedPort == null)
+			{
+				return string.Empty;
+			}
+			// When the attached port's PortName is empty, the suffix falls back to PortMark,
+			// giving " [mark]" instead of " []".
+			if (AttachedPort.PortName == string.Empty)
+			{
+				return " [" + AttachedPort.PortMark + "]";
+			}
+			return " [" + AttachedPort.PortName + "]";
 		}
 
 		#endregion
